The message line above the text in the output panel can say the wrong thing for a file with an error. Once a binary or unreadable file has been shown, its notice stays in place of the message set through Message, so the next error file appears under a notice about another file. If an error file itself cannot be read, the reason it was marked as an error disappears. An error file should always show the message that was set, followed by the read failure if there is one. Other files should keep their present notices.

The message line has one piece of storage, the Text of messageLabel, and two parties write to it. The Message setter puts the host's text there, and UpdateText puts its own notices there for binary files and for files that fail to open or read. For an error file, UpdateText only makes the label visible and trusts that it still holds what the host set. That trust breaks as soon as one of the control's own notices has been written.

Take Message set to "Column count differs in line 12", then a binary file run.dat, then the error file a.out. Under the present lines the second call leaves the label at "Binary file, cannot be shown as text: run.dat", and the third call just switches the label on, so the content of a.out sits under a notice about run.dat. With the new lines the third call puts "Column count differs in line 12" back. A failed read of an earlier file leaves the same kind of residue and is cured the same way.

The second loss happens within a single call. If a.out is of type Error and cannot be opened, the catch block assigns "Cannot read file 'a.out': " plus the exception text over the host's message. The user learns that the file is unreadable but not why it was marked as an error. I want both, with the host's message on the first line and the read failure below it. The label sizes itself, so a second line should fit, though that deserves a look on screen.

The cause is the shared storage, so I keep the host's text in a field of its own, errorMessage, which only the Message setter writes. UpdateText then chooses what the label shows for each file. The alternative is to demand that the host set Message again before every error file. That leaves the trap where it is, and it does nothing for the unreadable error file, where the text is lost after the host has already done its part.

The getter needs some care. It returns the label's text today, so after a binary file it yields the binary notice, and some caller or test may rely on reading the shown notice that way. I leave it reading the label and say so in the comment. The setter also still writes the label at once, so a message set while the line is showing appears immediately. The form's designer code assigns "label1" to Message at start-up, and that keeps working; it is simply the remembered message until the host sets a real one.

The existing comment on Message promises that it is shown for error or binary files, but the binary branch always overwrites it. I correct the comment instead of the behaviour, because the binary notice names the file and is the useful text there. The comment on UpdateText gains a sentence about error files. The wording of both notices stays exactly as it is, and a text or log file still hides the line unless reading it fails.

There are a few edge cases. The combined text is built from the field and not from the label, so showing the same unreadable error file repeatedly does not pile up lines. If Message is null or empty, the read failure stands alone without a blank line above it. A read failure on a file of any other type shows only that failure, since the remembered message belongs to error files. Two different error files in a row still share one message unless the host sets a new one in between, which is the host's business.

Tests should pin down the sequences, not just single calls. One sets a message, shows a binary file and then a readable error file, and expects Message to read back as the set text. Another shows a missing path as an error file twice and expects the set text followed by one read failure each time. A third shows a missing path as a log file after a message has been set and expects only the read failure.

@@ -14,6 +14,9 @@
     {
         private Label messageLabel;
         private TextBox textBox;
+        // Last text set through Message. Kept apart from the label, which also shows the
+        // control's own notices.
+        private string errorMessage = "";
 
         public ViewTextControl()
         {
@@ -40,12 +43,18 @@
         }
 
         /// <summary>
-        /// Message shown above the text by the next UpdateText of an error or binary file.
+        /// Message shown above the text by every UpdateText of an error file, until another one
+        /// is set. Reading it gives the current text of the message line, which UpdateText
+        /// replaces with its own notice for binary files and files that cannot be read.
         /// </summary>
         public string Message
         {
             get { return messageLabel.Text; }
-            set { messageLabel.Text = value; }
+            set
+            {
+                errorMessage = value;
+                messageLabel.Text = value;
+            }
         }
 
         public Font TextFont
@@ -56,16 +65,25 @@
 
         /// <summary>
         /// Shows the file as text. Binary files are not read; log files are scrolled to their end,
-        /// where a running simulation writes.
+        /// where a running simulation writes. Error files are shown below the text set through
+        /// Message, which is kept even if the file cannot be read.
         /// </summary>
         public void UpdateText(string file, TextFileType type)
         {
-            messageLabel.Visible = (type == TextFileType.Error || type == TextFileType.Binary);
             if (type == TextFileType.Binary)
             {
-                messageLabel.Text = "Binary file, cannot be shown as text: " + file;
+                ShowMessage("Binary file, cannot be shown as text: " + file);
                 textBox.Text = "";
                 return;
+            }
+            if (type == TextFileType.Error)
+            {
+                // The label may still hold the notice of a file shown before.
+                ShowMessage(errorMessage);
+            }
+            else
+            {
+                messageLabel.Visible = false;
             }
             try
             {
@@ -78,12 +96,25 @@
             catch (Exception ex)
             {
                 textBox.Text = "";
-                messageLabel.Text = "Cannot read file '" + file + "': " + ex.Message;
-                messageLabel.Visible = true;
+                string notice = "Cannot read file '" + file + "': " + ex.Message;
+                if (type == TextFileType.Error && !string.IsNullOrEmpty(errorMessage))
+                {
+                    notice = errorMessage + Environment.NewLine + notice;
+                }
+                ShowMessage(notice);
                 return;
             }
             textBox.SelectionStart = (type == TextFileType.LogFile) ? textBox.TextLength : 0;
             textBox.ScrollToCaret();
         }
+
+        /// <summary>
+        /// Shows a text in the message line without changing the one set through Message.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            messageLabel.Text = text;
+            messageLabel.Visible = true;
+        }
     }
 }
